Every showReport variant in the report viewer form carries its own copy of the same closing steps: centre the window on its parent, open it modally, and put any display error in a message box. There are five copies, so any adjustment to how the viewer opens or reports a failure has to be repeated five times, and a missed one makes reports behave differently depending on how they were launched. Please have that behaviour stated once and shared by all five. Callers must notice nothing: same signatures, same window, same messages, and preparation failures still reaching them.

The five showReport overloads differ in how they get a document ready, but they all finish the same way. Each one opens a try block, sets StartPosition to FormStartPosition.CenterParent, calls ShowDialog with the owner it was given, and in the catch passes the exception's Message to MessageBox.Show. The statements are identical in all five; only the first overload adds a comment explaining that the call blocks and that a display error does not reach the caller.

The trouble with that is maintenance, not a fault a user sees today. Opening the viewer and deciding what happens when it fails to open is one policy, yet it is written down five times. Someone who wants a caption on the error box, or a different start position, has to find all five places. Missing one compiles cleanly and shows up only for whichever report takes that route. The explanation of the policy also sits in one overload, so a reader of the other four has to work it out again.

I want one private method, showViewerDialog, that takes the owner and holds the try block, the start position, the modal call and the message box. Each overload then does its own preparation and ends with a call to it. The method sits just before the first overload, so someone reading downwards meets the shared ending before the five users of it. Its summary says what must already be done by the time it is called: patient and document stored, report source assigned.

The main decision is how much to pull into it. The assignment of ReportSource also appears in all five, immediately ahead of the ending or one line earlier, so it is tempting to move it too. But three overloads set the form's Cursor to Cursors.Default between that assignment and the try, and two do not. Moving ReportSource would either put the cursor assignment ahead of it or force me to treat the cursor the same everywhere. Neither is likely to matter, but both alter the sequence, and the gain is one line per overload.

For the same reason I leave the cursor difference alone. The overload taking a document, an owner and a patient id, and the one that sets the summary, RgNd and Date parameters, go straight from ReportSource to the dialog. It may be an oversight that they skip the cursor, but it may not, and folding the line into the shared method would quietly settle that question. So the shared part begins exactly where the five bodies become the same, at the try.

Another route would be to have the overloads call one another, with the simplest one doing the showing. That fits badly here. These are public overrides, so a derived form that overrides the simplest one would suddenly take part in the others. The two simplest overloads also disagree about the cursor. A private method with a single owner parameter avoids both problems and adds nothing to what callers can reach.

The boundary of the try matters most for correctness. In the overload that loads a named file and binds a whole DataSet, Load and SetDataSource run before the try, and its comment says failures there reach the caller. The same is true of the per-table binding loop and of SetParameterValue. Passing the preparation into the shared method as a delegate, or calling Load inside it, would turn those exceptions into message boxes. Keeping all preparation in the overloads and moving only the try preserves the present split.

That comment does need attention, though. It speaks of happening outside the try, and once the overload has no try of its own the phrase points at nothing a reader can find there. I reword it to name the try inside showViewerDialog. The comment in the first overload about storing the patient and document before the dialog stays accurate, since ShowDialog still blocks while that overload is on the stack. The blocking and error-handling remark moves into the shared method, where it covers every route.

Take a form that is already visible when the overload with a document, an owner and a patient id is called again. Under the present lines ReportSource is assigned, ShowDialog throws an InvalidOperationException because the form is visible, the catch shows its Message, and showReport returns normally. Under the new lines the assignment happens in the same place, showViewerDialog makes the same call, the same exception is caught one frame deeper, the same text appears, and both methods return normally.

Now take the named-file overload with a path that does not exist. Today repdoc.Load throws before the try is entered, so no box from this code appears and the exception goes to the caller. Afterwards Load still throws before showViewerDialog is called, with the same result. A null owner is worth checking as well, since a test already passes one together with patient id 42: the value goes to ShowDialog untouched in both forms, so the form is simply shown without an explicit owner.

Elsewhere in the program the form is constructed with a history path and a PACS flag and then given a document through one of these overloads, with the calling form as owner. None of those calls has to change, because names, parameter orders and the void return are all kept. The only trace of the new arrangement is one extra frame in a stack trace. Since the method is private, it should not get in the way of the base class, though I would let the build confirm that no inherited member shares its name.

A test should pin down the split between the two kinds of failure. For a document that cannot be loaded, the exception must come out of showReport; for a failure raised by showing the window, showReport must return after a message box carrying that exception's text. It is also worth driving each of the five overloads once and checking that the window opens and that closing it returns control, because an overload that lost its final call would still compile and would just show nothing.

@@ -201,6 +201,28 @@
             this.crystalReportViewer1.Bounds = this.ClientRectangle;
         }
 
+        /// <summary>
+        /// Shows the form centred on its parent and blocks until the user closes the viewer. Every
+        /// showReport overload ends here, after it has stored the patient and document and given
+        /// the viewer its report source.
+        /// </summary>
+        /// <param name="owner">Form</param>
+        private void showViewerDialog(IWin32Window owner)
+        {
+            try
+            {
+                this.StartPosition = FormStartPosition.CenterParent;
+                // An exception raised during display is shown in a message box instead of reaching
+                // the caller; one raised while an overload prepares its document is not caught
+                // here.
+                this.ShowDialog(owner);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
 
         /// <summary>
         /// Message Dialog window Documentation
@@ -215,17 +237,7 @@
             CrRepDoc = repdoc;
             this.crystalReportViewer1.ReportSource = repdoc;
             this.Cursor = System.Windows.Forms.Cursors.Default;
-            try
-            {
-                this.StartPosition = FormStartPosition.CenterParent;
-                // Blocks until the user closes the viewer; an exception raised during display is
-                // shown in a message box instead of reaching the caller.
-                this.ShowDialog(owner);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            showViewerDialog(owner);
         }
 
         /// <summary>
@@ -244,20 +256,12 @@
             // to the whole DataSet.
             this.crystalReportViewer1.ParameterFieldInfo = pfs;
             // Loading the named file into the passed document replaces whatever it held before;
-            // failures here happen outside the try and reach the caller.
+            // failures here happen outside the try in showViewerDialog and reach the caller.
             repdoc.Load(rptname);
             repdoc.SetDataSource(dsSource);
             this.crystalReportViewer1.ReportSource = repdoc;
             this.Cursor = System.Windows.Forms.Cursors.Default;
-            try
-            {
-                this.StartPosition = FormStartPosition.CenterParent;
-                this.ShowDialog(owner);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            showViewerDialog(owner);
         }
 
 
@@ -276,15 +280,7 @@
             }
             this.crystalReportViewer1.ReportSource = repdoc;
             this.Cursor = System.Windows.Forms.Cursors.Default;
-            try
-            {
-                this.StartPosition = FormStartPosition.CenterParent;
-                this.ShowDialog(owner);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            showViewerDialog(owner);
         }
 
         /// <summary>
@@ -297,15 +293,7 @@
             pat_id = patient_id;
             CrRepDoc = repdoc;
             this.crystalReportViewer1.ReportSource = repdoc;
-            try
-            {
-                this.StartPosition = FormStartPosition.CenterParent;
-                this.ShowDialog(owner);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            showViewerDialog(owner);
         }
 
 
@@ -319,15 +307,7 @@
             repdoc.SetParameterValue("RgNd", region_node);
             repdoc.SetParameterValue("Date", Dt);
             this.crystalReportViewer1.ReportSource = repdoc;
-            try
-            {
-                this.StartPosition = FormStartPosition.CenterParent;
-                this.ShowDialog(owner);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            showViewerDialog(owner);
         }
 
         #region Untilitiy function
